Picking a character's normal or magnet skin means counting on the skin enum's layout: the normal skin shares the character's number and the magnet skin sits 3 further on. Callers should get either skin for a character, and tell magnet skins apart, without repeating that offset themselves.

The skins come in a fixed layout. `boy_normal`, `panda_normal` and `skel_normal` take 0 to 2, in the same order as `eCharacterType`. The magnet skins `boy_magnet` to `skel_magnet` follow at 3 to 5. The comment on `boy_magnet` states the rule: each magnet skin is its normal skin plus 3, the number of characters. But the rule exists only as prose. Any code that switches a character to its magnet skin probably casts the character to int, adds a literal 3 and casts the result to `eSkinName`. That spreads the number around, and it would silently pick the wrong skin once a character is added.

I want one place that knows the offset. The choice is between a static helper class with extension methods on `eCharacterType` and `eSkinName`, and a lookup table. Extension methods suit how these enums are already used, since they read naturally at the call site (`character.GetMagnetSkin()`). They also follow the file's own arithmetic instead of duplicating every pairing in a table that could drift from the enum. I keep the offset as a public constant with a comment tying it to the character count, so a future fourth character shows exactly what has to move. The header comment at the top also lists the file's small types, so it gets a sentence about the new helper.

Here is what the helpers give for a few inputs. For `panda` (1), `GetNormalSkin` gives `panda_normal` (1) and `GetMagnetSkin` gives `panda_magnet` (4). For `skeleton` (2), the magnet skin is `skel_magnet` (5). `IsMagnetSkin` is true for `boy_magnet` (3) and false for `skel_normal` (2), because it tests the value against the offset with >=. Nothing existing changes. No enum value moves, and every current use still compiles and behaves as before.

As with any enum cast, an out-of-range character value gives an out-of-range skin, with no check. That matches how these enums are cast elsewhere. A test should pin each character to both of its skins by name, and check that `IsMagnetSkin` is false for all three normal skins and true for all three magnet skins.

@@ -3,7 +3,7 @@
  * from 0 in declaration order, so a member's position is its stored value. AchievementType and
  * textsLanguage.eTextTitle instead take their numbers from TextConfig text indices, and TEXTS_ID
  * does the same for a constant. TransformData groups the world and local placement of a transform
- * with its parent.
+ * with its parent. SkinNames finds a character's normal or magnet skin from the layout of eSkinName.
  */
 using UnityEngine;
 
@@ -106,6 +106,28 @@
 	boy_magnet,
 	panda_magnet,
 	skel_magnet
+}
+
+// Skin lookups for a character, so the distance to the magnet skins is written down once
+public static class SkinNames
+{
+	// The number of characters, which is also how far each magnet skin lies past its normal skin
+	public const int MAGNET_OFFSET = 3;
+
+	public static eSkinName GetNormalSkin(this eCharacterType character)
+	{
+		return (eSkinName)(int)character;
+	}
+
+	public static eSkinName GetMagnetSkin(this eCharacterType character)
+	{
+		return (eSkinName)((int)character + MAGNET_OFFSET);
+	}
+
+	public static bool IsMagnetSkin(this eSkinName skin)
+	{
+		return (int)skin >= MAGNET_OFFSET;
+	}
 }
 
 public enum eBoosterType
